Random lineup selection can land on a lineup that has no king or has empty unit slots, and the battle then starts with an unusable lineup. Random selection should prefer fully set-up lineups, and callers should be able to ask whether a given lineup is complete.

Right now `Random()` picks any index in `[0, _lineups.Count)` through `LSData.RandomRange(0, _lineups.Count, true)` and then calls `Refresh()`. Lineup entries are built from server data and from operations. The king and unit lookups return null when an id is unknown, so a lineup can hold a null `iKingLv` or null entries in `iUnitsLv`. If the random pick lands on a lineup with a null `iKingLv`, `_kingCur` becomes null. Anything that reads its level afterwards, such as the king-level path the group controller relies on, probably fails or behaves oddly.

I want one public check, `IsLineupComplete(int index)`. It is true when the lineup has a king and every unit slot is filled. `Random()` will then choose uniformly among the complete lineups only. I keep exactly one call to `LSData.RandomRange` with the same `true` argument rather than retrying in a loop. This is a lockstep game, and every client must consume the same random values. A single draw over a count that every client computes from the same lineup data stays deterministic. A retry loop would also be deterministic, but it consumes a varying number of draws, which is harder to reason about. If no lineup is complete, I fall back to today's draw over all lineups so the method still always selects something.

Edge cases: an index outside the list returns false instead of throwing, which keeps the helper safe for UI code that asks about arbitrary slots. A lineup with zero unit slots but a king counts as complete, since nothing is missing. The fallback keeps the old behaviour for fully broken data. A test should pin down three cases. A lineup without a king is never chosen while another complete one exists. The choice maps draws in order onto the complete lineups. All-incomplete data still yields a valid index.

Example: three lineups, index 0 has no king, indices 1 and 2 are complete. Today `RandomRange(0, 3, true)` may return 0 and select the broken lineup. With the change, the count is 2 and `RandomRange(0, 2, true)` is drawn. A result of 0 selects index 1 and a result of 1 selects index 2. With every lineup incomplete, the draw is `RandomRange(0, 3, true)` as before.

@@ -140,6 +140,25 @@
             get {
                 return _lineups;
             }
+        }
+
+        /// <summary>
+        /// 阵容是否完整（有主将且每个兵位都有兵）
+        /// </summary>
+        public bool IsLineupComplete(int index) {
+            if (index < 0 || index >= _lineups.Count) {
+                return false;
+            }
+            var lineup = _lineups[index];
+            if (lineup.iKingLv == null || lineup.iUnitsLv == null) {
+                return false;
+            }
+            for (int i = 0; i < lineup.iUnitsLv.Count; i++) {
+                if (lineup.iUnitsLv[i] == null) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         IKingLv GetIKingLv(IKing iKing) {
@@ -186,10 +205,29 @@
         }
 
         /// <summary>
-        /// 随机选择阵容
+        /// 随机选择阵容（优先选择完整的阵容）
         /// </summary>
         public void Random() {
-            _lineupIndex = LSData.RandomRange(0, _lineups.Count, true);
+            int completeCount = 0;
+            for (int i = 0; i < _lineups.Count; i++) {
+                if (IsLineupComplete(i)) {
+                    completeCount++;
+                }
+            }
+            if (completeCount == 0) {
+                _lineupIndex = LSData.RandomRange(0, _lineups.Count, true);
+            } else {
+                int pick = LSData.RandomRange(0, completeCount, true);
+                for (int i = 0; i < _lineups.Count; i++) {
+                    if (IsLineupComplete(i)) {
+                        if (pick == 0) {
+                            _lineupIndex = i;
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+            }
             Refresh();
         }
 
